The attributes dialog does far more work than it needs whenever its rows are filled or refreshed. Each row refresh sorts the whole attribute list again to find one attribute, every value text is rewritten even when only one value changed, and each row paint reads its icon out of the image list again. This dialog opens for every photo taken, and the list is refreshed after every value is entered. On a handheld device with a long form, that repeated work makes the list slow to appear and sluggish to repaint. Rows, values, icons and validation must look and behave exactly as they do now.

The dialog fills its rows in updatePhoto by walking photoAttrList.AttrList sorted by DisplayOrder. It then calls updateValues, which loops over every ListViewItem and, for each one, sorts the whole list again with OrderBy and picks the element at item.Index with ElementAt. An ordered LINQ sequence cannot jump to an index without ordering everything first. So each row costs a complete sort, and a refresh of n rows costs n sorts. openValueEntry does the same once more to find the tapped attribute, and then calls updateValues again after the value dialog closes.

Take a form with 20 attributes. Building the dialog runs one sort in updatePhoto and twenty more in the updateValues call at its end, which is 21 sorts of 20 elements. Every time a value is entered, openValueEntry sorts once and updateValues sorts twenty more times, which is 21 sorts to change one value. The attributes and their DisplayOrder do not change at all while the dialog is open, so every sort after the first repeats work already done.

The text work has the same shape. updatePhoto first sets each value column to attr.DefaultValue plus padding. updateValues then overwrites that at once with attr.Value plus padding, so the DefaultValue text is never seen. After a single edit, updateValues assigns new text to all twenty subitems, although at most one of them differs. On a list view every text assignment can cause native work, so nineteen of those twenty assignments are wasted.

Painting is the third cost. lvAttributes_DrawItem reads imageListAttributes.Images[(int)e.Item.Tag] for every row on every paint. The ImageList indexer probably hands back a new bitmap rather than a stored reference. Even if it does not, it is a lookup repeated on the most frequent path the dialog has. There are only two icons, index 0 for optional rows and index 1 for required ones, and they do not change after Load sets the size.

My plan is to sort once per list and keep the result. updatePhoto runs whenever photoAttrListName is set, so it is the natural place to build an array of the attributes in DisplayOrder order. Both updateValues and openValueEntry then index that array by row position. The file's header comment warns that rows and attributes are matched by position, so both methods must sort the same way. With one shared array that rule can no longer break, because there is only one sort. OrderBy is stable, so attributes with equal DisplayOrder keep the same relative order as before. The array therefore lines up with the rows exactly as the repeated sorts did.

I considered caching the sorted sequence as the lazy IOrderedEnumerable and keeping ElementAt. That would still sort on every access, so it gains nothing. I also considered sorting photoAttrList.AttrList in place. That would change the order of a public list that callers read and copy into Settings.RetainValuesList, and those lists may share Attribute objects with retained values. A private array leaves the public list untouched.

For the text, I want one function that produces the value-column text: the attribute's Value followed by the padding that updateValues uses today. updatePhoto will create each subitem with that text instead of the DefaultValue text. updateValues will compare each subitem's current text with the wanted text and assign only when they differ. Right after the rows are built, the first updateValues pass finds nothing to change. After an edit, only the edited row is rewritten. The visible result is the same as now, because before this change updateValues always replaced the DefaultValue text with Value plus its own padding immediately.

updateValues still calls lvAttributes.Invalidate at the end every time. Invalidate is not per row, and skipping it would risk stale paint after the value dialog covers the list. That call stays as it is.

For the icons, lvAttributes_DrawItem will take both images from imageListAttributes the first time it paints. It keeps them in a small array and indexes that array by the row's Tag. frmAttributes_Load changes imageListAttributes.ImageSize for high-DPI screens, so Load drops any icons taken earlier and the next paint takes them again at the new size. In practice painting starts only after Load, but resetting there costs nothing and keeps the order of events from mattering. I do not dispose the taken images. If the indexer returns the list's own stored image, disposing it would break the image list, and the present code does not dispose them either.

One edge case concerns callers. photoAttrList is a public field, so code outside the dialog could replace or reorder its AttrList after the name is set. The old code would have picked that up on the next refresh; the array will not. Callers probably only read the list or set Value on its attributes, as a device test does with the first required attribute, and Value changes are still picked up because the array holds the same Attribute objects. The behaviour only differs if someone reorders the list behind the dialog's back, and the row order would already be wrong in that case. AllValuesEntered keeps iterating photoAttrList.AttrList directly, so validation does not change.

The array starts out empty, so updateValues before any list is set simply loops over zero rows, as it does today with an empty list view. A null Value still produces just the padding, because string concatenation with null behaves the same inside the helper as it did inline. openValueEntry still returns early when nothing is selected, and it indexes the array only with a real selected row.

The comments need to match the new behaviour. The note in openValueEntry says every value is reread after the dialog closes. That stays true, but only changed rows are now rewritten, so I will say so. The updateValues comment about row 2 taking the third attribute still holds and stays.

A test should pin down several things. After setting photoAttrListName, the row count equals the attribute count and each row's value column shows Value rather than DefaultValue. After changing one attribute's Value and refreshing, only that row's text changes. Tapping row k opens the attribute at position k in DisplayOrder order, including when two attributes share a DisplayOrder. Changing the list through the Change List menu rebuilds the array, so rows and attributes from the new list line up.

@@ -33,6 +33,12 @@
 		private MenuItem menuItem5;
 		private string _photoAttrListName;
 		public AttributeList photoAttrList;
+		// Attributes of photoAttrList in DisplayOrder order, built once per list by updatePhoto
+		// so that row lookups do not sort the list again.
+		private Attribute[] _sortedAttributes = new Attribute[0];
+		// The two row icons, taken once from imageListAttributes instead of on every paint;
+		// index 0 is the normal icon and index 1 the required one.
+		private Image[] _rowIcons;
 		#endregion
 
 		public frmAttributes()
@@ -77,16 +83,22 @@
 
 			lblListName.Text = "Form: '" + _photoAttrListName + "'";
 
-			foreach (Attribute attr in photoAttrList.AttrList.OrderBy(attr => attr.DisplayOrder))
+			// Sorts once; updateValues and openValueEntry index this array by row position, so
+			// rows and attributes always share the same order.
+			_sortedAttributes = photoAttrList.AttrList.OrderBy(attr => attr.DisplayOrder).ToArray();
+
+			foreach (Attribute attr in _sortedAttributes)
 			{
 				ListViewItem item = new ListViewItem(attr.Name + "                                                                              .")
 				{
 					ImageIndex = attr.Required ? 1 : 0
 				};
 
+				// The row starts with the text updateValues would write, so its first pass finds
+				// nothing to rewrite.
 				ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem()
 				{
-					Text = attr.DefaultValue + "                                                                                ."
+					Text = valueText(attr)
 				};
 
 				item.SubItems.Add(subItem);
@@ -103,17 +115,39 @@
 
 		private void updateValues()
 		{
-			foreach (ListViewItem item in lvAttributes.Items)
-			{
-				// Row 2, for example, takes the third attribute in DisplayOrder order.
-				item.SubItems[1].Text = photoAttrList.AttrList.OrderBy(attr => attr.DisplayOrder).ElementAt(item.Index).Value + "                                                                                .";
+			for (int i = 0; i < lvAttributes.Items.Count; i++)
+			{
+				// Row 2, for example, takes the third attribute in DisplayOrder order. Only rows
+				// whose text differs are rewritten.
+				ListViewItem.ListViewSubItem subItem = lvAttributes.Items[i].SubItems[1];
+				string text = valueText(_sortedAttributes[i]);
+				if (subItem.Text != text)
+				{
+					subItem.Text = text;
+				}
 			}
 			lvAttributes.Invalidate();
 		}
 
+		// Text of an attribute's value column, padded the way the owner-drawn rows expect.
+		private static string valueText(Attribute attr)
+		{
+			return attr.Value + "                                                                                .";
+		}
+
 		private void lvAttributes_DrawItem(object sender, MidaDor.Controls.DrawListViewItemEventArgs e)
 		{
-			Utility.DrawSettingsItem(e, imageListAttributes.Images[(int)e.Item.Tag], null);
+			if (_rowIcons == null)
+			{
+				// Reading ImageList.Images may hand back a fresh bitmap each time, so the icons
+				// are taken once and reused for every row and every repaint.
+				_rowIcons = new Image[imageListAttributes.Images.Count];
+				for (int i = 0; i < _rowIcons.Length; i++)
+				{
+					_rowIcons[i] = imageListAttributes.Images[i];
+				}
+			}
+			Utility.DrawSettingsItem(e, _rowIcons[(int)e.Item.Tag], null);
 		}
 
 		private void openValueEntry()
@@ -123,14 +157,15 @@
 
 			// The selected row index picks the attribute at that position in DisplayOrder order,
 			// and the same object is passed as both attrFromList and attr.
-			Attribute attributeFromList = photoAttrList.AttrList.OrderBy(attr => attr.DisplayOrder).ElementAt(lvAttributes.SelectedIndices[0]);
+			Attribute attributeFromList = _sortedAttributes[lvAttributes.SelectedIndices[0]];
 
 			frmValues myValuesForm = new frmValues() { listName = _photoAttrListName, attrFromList = attributeFromList, attr = attributeFromList };
 
 			myValuesForm.ShowDialog();
 			myValuesForm.Dispose();
 
-			// Rereads every value after the dialog closes, so the rows show any edit.
+			// Rereads every value after the dialog closes, so the rows show any edit; only rows
+			// whose text changed are rewritten.
 			updateValues();
 		}
 
@@ -155,6 +190,10 @@
 
 			// Icons are 64 pixels square on high-DPI screens and 32 otherwise.
 			imageListAttributes.ImageSize = new Size(Settings.highDPI ? 64 : 32, Settings.highDPI ? 64 : 32);
+
+			// The icon size may have just changed, so icons taken earlier are taken again on the
+			// next paint.
+			_rowIcons = null;
 
 		}
 
